The scalar math utilities offer only a natural logarithm. Its entry point takes a left argument but ignores it, so nothing computes a logarithm to a chosen base, which is APL's dyadic ⍟. Anyone who needs log base 2 or 10 has to divide two natural logs by hand. I'd like a dyadic logarithm here: the left operand is the base and the right operand is the argument. It should accept the same operand types as scalar power, including booleans mixed with ints or doubles, and its results should pass the usual validity check. Existing entry points must behave exactly as they do now.

Every public member of this class takes a left and a right object. The program registers each one under a name with AddToSpace, for example Utilities_Log for NaturalLog and Utilities_scalar_power for ScalarPower. Only ScalarPower uses both operands. NaturalLog casts right to dynamic and calls _NaturalLog, which is Math.Log followed by ValidDouble, and its summary says outright that left is ignored. So the class has a monadic ⍟ and a dyadic *, but no dyadic ⍟. A logarithm to an arbitrary base is a basic scalar primitive, and the missing piece belongs in this file.

I don't want to change NaturalLog itself. Its left argument is whatever the caller passes today, possibly a placeholder, and reading it as a base would change results for every existing monadic call. That breaks the promise that current callers get what they get today. The right move is a new entry point with the same signature shape, internal static object taking left and right. It can then be registered under its own name alongside the others. That registration is a one-line follow-up in the function space and is probably where the APL-level ⍟ binding would pick it up.

For the arithmetic I'll follow the file's own approach rather than reach for Math.Log(a, newBase). The header says the double overloads call System.Math "or a logarithm formula". The inverse hyperbolic functions are written as explicit formulas over Math.Log, and everything ends in ValidDouble. So the double overload computes Math.Log(right) divided by Math.Log(left) and passes the quotient through ValidDouble. The two-argument Math.Log has its own special cases that return NaN for some bases before any division happens. The plain quotient keeps every degenerate case in a few predictable shapes, a zero, a NaN or an infinity, which ValidDouble then judges exactly as it judges every other result in this class.

Dispatch copies ScalarPower's overload set, because its summary already describes the rules that apply. An int with an int or an int with a double converts implicitly and reaches the (double, double) overload. A bool never converts to double, so each pairing that involves a bool needs its own overload, or the runtime binder throws. That means (bool, bool), (bool, int), (int, bool), (bool, double) and (double, bool), each substituting 0d or 1d.

The (bool, bool) case does not need a special table the way power does. I can replace left with 0d or 1d and call the (double, bool) overload, which then maps right. Overload resolution at compile time is unambiguous there, because the second argument is statically a bool and matches exactly. In (bool, int) and (int, bool), the int side converts to double, the bool side becomes a double literal, and the call lands on (double, double). That is the same trick ScalarPower uses.

Booleans as bases deserve a note, because neither 0 nor 1 is a valid base. With a base of 0 the divisor Math.Log(0) is negative infinity. A finite positive argument then gives a zero quotient, and an argument of 0 gives NaN. With a base of 1 the divisor is 0, so the quotient is an infinity or NaN. I won't special-case these with DomainErrorException the way _NaturalLog(bool) handles false. Whether a quotient is acceptable is ValidDouble's job, and a bool base converts to a double base of 0 or 1 exactly as a written 0 or 1 would. A bool on the right is harmless with a proper base: (10, true) is Math.Log(1) / Math.Log(10), which is 0.

Take the example (2, 8). Today NaturalLog(2, 8) ignores the 2 and returns ln 8, about 2.079, and no entry point gives 3. The new entry point computes Math.Log(8) / Math.Log(2), which is 3 up to floating rounding, and (10, 100) gives 2 in the same way. Now take (true, 5). Under the new code the base becomes 1d, the divisor Math.Log(1) is 0, and the quotient ln 5 / 0 is positive infinity. That goes to ValidDouble, which probably rejects it as it rejects an infinite power. It does not produce some arbitrary finite value.

Two comments have to change. The file header ends with "Only ScalarPower uses its left argument; the other entry points ignore it.", which becomes false once the new entry point reads its base from left. I'll reword it to name both users of left. The NaturalLog summary stays accurate about NaturalLog itself, but I'll add that the dyadic form with an explicit base is a separate entry point. That way nobody tries to reach it by passing a meaningful left to NaturalLog. The other summaries, including the one on the trigonometric group about ignoring left, stay true as written.

I'll put the new members right after the _NaturalLog(bool) overload, so the two logarithms sit together and the trigonometric block that follows stays untouched. The public-facing member is internal, matching ScalarPower and NaturalLog rather than the public trig entry points, since its closest siblings are those two. It sits in the same internal static class, so the registering code in this assembly can reach it.

No other entry point changes. ScalarPower, NaturalLog and the twelve trig and hyperbolic members keep their bodies, overloads and names, so every existing AddToSpace registration compiles and behaves as before. No new using directive is needed, because Math comes from System, which is already imported, and ValidDouble is already called the same way throughout the file.

A test should pin down a few cases. (2, 8) and (10, 100) should come out at 3 and 2 within a small tolerance. (10, true) should give 0, and (true, 10) should fail the same way any infinite result fails. Mixed pairs should dispatch: (5, true), (true, 5), (2.5, false) and (false, 2.5) must reach an overload rather than throw a binder error. One case should show that NaturalLog still ignores left, so NaturalLog(2, 8) stays ln 8.

One last check is the sign of the base-0 cases. Math.Log(5) / Math.Log(0) is a positive number divided by negative infinity, which is negative zero. Whether that displays as 0 or is treated specially depends on ValidDouble and the formatter, which still has to be checked. It is not a reason to diverge from the plain formula. In the new summary I'll describe these results only as a zero, NaN or infinite quotient, so the comment claims nothing more precise than the code guarantees.

@@ -3,7 +3,7 @@
  * arguments to dynamic, so the runtime picks a private overload from the operands' actual types.
  * Boolean operands are mapped to 0 or 1 and rerouted to the double overloads. Those overloads call
  * System.Math or a logarithm formula and pass the result through ValidDouble. Only ScalarPower
- * uses its left argument; the other entry points ignore it.
+ * and the dyadic Logarithm use their left argument; the other entry points ignore it.
  */
 using Telsalin.AplSharp.Interpreter.Runtime;
 using System;
@@ -78,7 +78,8 @@
     }
 
     /// <summary>
-    /// This is monadic: left is ignored and only right selects the overload.
+    /// This is monadic: left is ignored and only right selects the overload. The dyadic
+    /// logarithm with an explicit base is the separate Logarithm entry point below.
     /// </summary>
     internal static object NaturalLog(object left, object right)
     {
@@ -102,6 +103,63 @@
     }
 
     /// <summary>
+    /// This is the dyadic counterpart of NaturalLog: left is the base and right the argument, and
+    /// the result is ln(right) divided by ln(left). For example, (2, 8) gives 3 and (10, 100)
+    /// gives 2, up to rounding. A base of 1 divides by ln(1) = 0, so the quotient is NaN or an
+    /// infinity and goes through ValidDouble like every other result. Dispatch follows the same
+    /// rules as ScalarPower.
+    /// </summary>
+    internal static object Logarithm(object left, object right)
+    {
+      return _Logarithm((dynamic)left, (dynamic)right);
+    }
+
+    private static double _Logarithm(double left, double right)
+    {
+      return (Math.Log(right) / Math.Log(left)).ValidDouble();
+    }
+
+    /// <summary>
+    /// Bool operands become 0d or 1d, as in ScalarPower. Neither value is a usable base: ln(0) is
+    /// -Infinity and ln(1) is 0, so a bool base always ends in ValidDouble with a zero, NaN or
+    /// infinite quotient. A bool argument is fine with a real base: (10, true) gives 0.
+    /// </summary>
+    private static double _Logarithm(bool left, bool right)
+    {
+      if (!left)
+        return _Logarithm(0d, right);
+      return _Logarithm(1d, right);
+    }
+
+    private static double _Logarithm(bool left, int right)
+    {
+      if (!left)
+        return _Logarithm(0d, right);
+      return _Logarithm(1d, right);
+    }
+
+    private static double _Logarithm(int left, bool right)
+    {
+      if (!right)
+        return _Logarithm(left, 0d);
+      return _Logarithm(left, 1d);
+    }
+
+    private static double _Logarithm(bool left, double right)
+    {
+      if (!left)
+        return _Logarithm(0d, right);
+      return _Logarithm(1d, right);
+    }
+
+    private static double _Logarithm(double left, bool right)
+    {
+      if (!right)
+        return _Logarithm(left, 0d);
+      return _Logarithm(left, 1d);
+    }
+
+    /// <summary>
     /// This and the other trigonometric and hyperbolic entry points below ignore left and dispatch
     /// on right. Each bool overload substitutes 0d or 1d into its double overload.
     /// </summary>
